The palette tests only check a solid palette's end bands and end colours, never a gradient's. They lay a rainbow out only horizontally, never vertically. They compare only solid and rainbow palettes for equality. The gradient form and the vertical rainbow need the same coverage.

Today GradientAndRainbowPalettes creates a two-colour gradient and checks three things: it has 256 entries, red is near the top and blue near the bottom, and position 0.7 writes entry 0. It never looks at the bands drawn for the bottom and top colours. It never checks what positions 0 and 1 do on a gradient. The rainbow is drawn only as GetBitmap(300, 20), the horizontal case, so the vertical orientation is never tested. PalettesAreEqualWhenTheirModesAndColoursAre compares solid and rainbow palettes but never a gradient.

I want to widen those two tests rather than add new ones. The gradient and rainbow objects, and the palettes in the equality test, are already set up there, and the new checks follow the same pattern as the solid test. For the gradient bitmap of 20 x 300, I expect row 1 to be White and row 298 to be Black, just as for the solid palette. That assumes the band height is the same, which is probably true because BitmapOverUnderHeight reads as a property of the palette class as a whole. Once 0.7 has set entry 0 to Lime, SetColor(0, Gray) and SetColor(1, Navy) should change only the end colours. GetBottomColor should give Gray and GetTopColor Navy, while entry 0 stays Lime and the count stays 256.

For the vertical rainbow, GetBitmap(20, 300) should give a 21 x 301 bitmap. The horizontal rainbow has red at the high (right) end, and the other palettes draw the last entry at the top. So the vertical rainbow should probably have red near row 10 and blue near row 290. I check it with the same R and B thresholds the horizontal case uses. I make these checks before the rainbow's top colour is changed to Navy, so the existing assertions keep their meaning.

For equality, two gradients built from the same four colours should be equal. Changing one gradient end colour, Red to Green, should make them unequal. A solid palette of the same two colours has two entries, not 256, so it should not equal the gradient. No existing check is loosened; every current assertion stays as it is.

@@ -66,6 +66,15 @@
                 two.SetColor(0.7, Color.Lime);
                 // Position 0.7 lands on entry 0 of the gradient's array.
                 Assert.Equal(Color.Lime, two.GetColorArray()[0]);
+                // The gradient has the same end bands, and positions 0 and 1 set only the ends.
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(10, 1).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(10, 298).ToArgb());
+                two.SetColor(0, Color.Gray);
+                two.SetColor(1, Color.Navy);
+                Assert.Equal(Color.Gray, two.GetBottomColor());
+                Assert.Equal(Color.Navy, two.GetTopColor());
+                Assert.Equal(256, two.GetColorArray().Length);
+                Assert.Equal(Color.Lime, two.GetColorArray()[0]);
 
                 rainbow.Create(Color.Black, Color.White);
                 Assert.True(rainbow.IsRainbow);
@@ -76,6 +85,12 @@
                 Color high = wide.GetPixel(290, 10), low = wide.GetPixel(10, 10);
                 Assert.True(high.R > 200 && high.B < 50, high.ToString());
                 Assert.True(low.B > 200 && low.R < 50, low.ToString());
+                // A height larger than the width lays it out vertically, red at the top.
+                Bitmap tall = rainbow.GetBitmap(20, 300);
+                Assert.Equal(new Size(21, 301), tall.Size);
+                Color top = tall.GetPixel(10, 10), bottom = tall.GetPixel(10, 290);
+                Assert.True(top.R > 200 && top.B < 50, top.ToString());
+                Assert.True(bottom.B > 200 && bottom.R < 50, bottom.ToString());
                 // The rainbow's colours are fixed; only its ends can be set.
                 rainbow.SetColor(0.5, Color.Lime);
                 rainbow.SetColor(1, Color.Navy);
@@ -101,6 +116,15 @@
             a.Create(Color.Black, Color.White);
             Assert.True(a.Equals(b));
             Assert.False(a.Equals("palette"));
+            // Gradients built from the same colours are equal; a solid palette of those colours is not.
+            Palette c = new Palette(), d = new Palette(), e = new Palette();
+            c.Create(Color.Black, Color.Blue, Color.Red, Color.White);
+            d.Create(Color.Black, Color.Blue, Color.Red, Color.White);
+            e.Create(Color.Black, new[] { Color.Blue, Color.Red }, Color.White);
+            Assert.True(c.Equals(d));
+            Assert.False(c.Equals(e));
+            d.Create(Color.Black, Color.Blue, Color.Green, Color.White);
+            Assert.False(c.Equals(d));
         }
     }
 }
